The project endpoints for reading elements, loading elements and sheet views, processing elements and closing views look up the Revit document or application before their work is handed over to run in Revit. If the user switches or closes a document in between, the work runs against a stale document. Closing views can even pair one document with another's UI, or with none at all. Each of these endpoints should act on the document that is current when its work actually runs. Routes, request bodies and responses should stay as they are, including Ok when there is nothing to close.

Every one of these actions has the same two-step shape. It first asks Common for a document, a UI document or the application, and builds a helper around the answer. Only then does it pass a small lambda to RevitTask.Run and await it. The lookup and the construction therefore happen on whatever thread serves the web request, while only the last call happens inside the task.

RevitTask.Run probably queues the lambda until Revit is ready to let outside code use its API. That leaves a gap of unknown length between the lookup and the use, and the user can do anything in Revit during it. A document can be closed, or another one can become active. The helper has already captured the old reference and has no way to notice. There is a second concern too: the Revit API is meant to be used from its own context, and reading ActiveUIDocument or constructing helpers from a request thread sits outside that rule.

The close-views action shows the fault most plainly, because it reads ActiveUIDocument three separate times. The first read is the null check, the second supplies the Document for RevitProjectDocumentService, and the third sits inside the lambda and is passed to CloseUiView. Nothing ties the three together, so the guard proves nothing about the value that is finally used.

Take a request with ids 101 and 102 while document A is active. The check passes and the service is built on A. If the user switches to document B before the lambda runs, CloseUiView is called on a service that holds A, with the UI document of B. If the user closes A and nothing else is open, the same call receives null, although the action has just tested for exactly that. With a single read inside the task, the first case gives B to both the service and CloseUiView, and the second case ends quietly and the caller gets Ok.

The reading action has a milder version of the same problem. Suppose A is current when the request arrives and B is current when the task runs. Today GetData reads through a service bound to A, which may already be closed by then. Once the lookup moves into the lambda, the service is built on B and the response describes what is current at the moment of reading. The two loader actions and the processing action follow the same pattern with GetUidocument, GetRestDocument and the application object.

So the remedy is to move the lookup and the helper construction into the lambda in all five actions, leaving only argument checks that need no Revit state outside. The code already half does this: the close-views lambda fetches the UI document itself. I am extending that habit to the rest of the work and not inventing a new mechanism.

I consider keeping the early lookup and comparing it with a second one inside the task, failing the request on a mismatch. That would introduce an error that callers do not get today, and it would still touch Revit state from the request thread. Holding the first ActiveUIDocument in a local outside the lambda is also tempting, since it removes the mixed pair. It only makes the action consistently stale, though, and a closed document would still reach CloseUiView.

In close-views the guard has to be split. The test for missing or empty ids depends only on the request, so it stays in front and still answers Ok without starting a task. The test for an active UI document moves inside, next to the code that relies on it. The visible outcome with no active document is still Ok; the difference is that a task now runs briefly to find that out, so such a request may wait for Revit where it used to return at once. I accept that, because an answer obtained earlier is not trustworthy.

For processing, the rest document, the application, the container factory and the builder all move together. The application is read once into a local and given to both the factory and the builder, where today it is fetched separately for each. The type argument on RevitTask stays RevitProjectElementData, and the reading action keeps its enumerable type, so the response bodies keep their declared shape.

Two assumptions deserve a check. The lambdas become statement bodies, and the close-views one returns no value, so RevitTask.Run has to accept a plain action; the way CloseUiView is awaited without a result suggests it does. The getters on Common must also not queue work on the same mechanism and block on it, since they would then wait for themselves. They look like simple accessors, so I expect no trouble.

There are limits to what this solves. Ids in a close-views request carry no document of their own, so after a switch they are applied to whatever is active, and they may match nothing there. An exception thrown by a lookup now surfaces through the awaited task and not before it, which should look the same to an HTTP caller. The summary comment at the top also describes the old order of fetching first and handing over afterwards, so it has to be reworded, with the open action mentioned apart because it only stores a request and raises an event.

A test should pin the timing. With a task runner that holds its lambda back, I would start a request, change the current document, then release the lambda and assert that the helper sees the new one. For close-views I would add the variant where the active UI document becomes null in the gap, expecting Ok and no call to CloseUiView, and one with an empty id list, expecting Ok with no task started.

@@ -1,7 +1,9 @@
 /*
- * Exposes Revit project operations over HTTP under api/revit/projects. Each action fetches the
- * current document, UI document or application from Common, builds a helper around it, hands the
- * work to RevitTask.Run, awaits it and returns Ok with any result. The one
+ * Exposes Revit project operations over HTTP under api/revit/projects. The actions that work on
+ * a document do so entirely inside RevitTask.Run: they fetch the current document, UI document
+ * or application from Common there, build a helper around it and use it in the same run, so the
+ * helper never holds a document looked up earlier. The open action only stores its request and
+ * raises an event. Each action awaits its task and returns Ok with any result. The one
  * RevitFileReadingFunctions built in the constructor is shared by the actions that read files,
  * while the other helpers are created per request.
  */
@@ -34,11 +36,14 @@
         [Route("elements")]
         public async Task<IHttpActionResult> GetElementsAsync()
         {
-            var document = Common.GetDocument();
-            var revitProjectDocumentService = new RevitProjectDocumentService(document, revitFileReader);
-            // GetData runs inside RevitTask.Run, and the awaited enumerable becomes the response
-            // body.
-            var result = await RevitTask<IEnumerable<RevitElementData>>.Run(() => revitProjectDocumentService.GetData());
+            // The document is looked up in the same run that reads it, and the awaited enumerable
+            // becomes the response body.
+            var result = await RevitTask<IEnumerable<RevitElementData>>.Run(() =>
+            {
+                var document = Common.GetDocument();
+                var revitProjectDocumentService = new RevitProjectDocumentService(document, revitFileReader);
+                return revitProjectDocumentService.GetData();
+            });
             return Ok(result);
         }
 
@@ -46,12 +51,15 @@
         [Route("elements/vports")]
         public async Task<IHttpActionResult> GetViewsFromSheetAsync([FromBody]LoadRevitProjectElementRequest request)
         {
-            var document = Common.GetUidocument();
-            var projectElementLoader = new RevitProjectElementLoader(document);
             // The vports and load actions both build the loader from the UI document and take the
             // same request type. This one calls LoadViewElements, while the next calls
             // LoadElement.
-            var result = await RevitTask.Run(() => projectElementLoader.LoadViewElements(request));
+            var result = await RevitTask.Run(() =>
+            {
+                var document = Common.GetUidocument();
+                var projectElementLoader = new RevitProjectElementLoader(document);
+                return projectElementLoader.LoadViewElements(request);
+            });
             return Ok(result);
         }
 
@@ -59,9 +67,12 @@
         [Route("elements/load")]
         public async Task<IHttpActionResult> LoadElementsAsync([FromBody]LoadRevitProjectElementRequest request)
         {
-            var document = Common.GetUidocument();
-            var projectElementLoader = new RevitProjectElementLoader(document);
-            var result = await RevitTask.Run(() => projectElementLoader.LoadElement(request));
+            var result = await RevitTask.Run(() =>
+            {
+                var document = Common.GetUidocument();
+                var projectElementLoader = new RevitProjectElementLoader(document);
+                return projectElementLoader.LoadElement(request);
+            });
             return Ok(result);
         }
 
@@ -69,18 +80,26 @@
         [Route("close-views")]
         public async Task<IHttpActionResult> LoadElementsAsync([FromBody]List<int> openViewIds)
         {
-            // With no ids or no active UI document, it returns Ok without doing any work, so the
-            // caller sees success either way.
-            if (openViewIds == null || !openViewIds.Any() || Common.GetUiApplication().ActiveUIDocument == null)
+            // With no ids there is nothing to close, so it returns Ok without starting a task.
+            if (openViewIds == null || !openViewIds.Any())
             {
                 return Ok();
             }
 
-            // ActiveUIDocument is read again here and inside the lambda rather than kept in a
-            // local.
-            var projectDocumentService = new RevitProjectDocumentService(Common.GetUiApplication().ActiveUIDocument.Document, revitFileReader);
-            await RevitTask.Run(() => 
-                projectDocumentService.CloseUiView(Common.GetUiApplication().ActiveUIDocument, openViewIds));
+            await RevitTask.Run(() =>
+            {
+                // ActiveUIDocument is read once, so the null check, the service and CloseUiView
+                // all see the same document. With none active nothing is closed, and the caller
+                // still gets Ok.
+                var uiDocument = Common.GetUiApplication().ActiveUIDocument;
+                if (uiDocument == null)
+                {
+                    return;
+                }
+
+                var projectDocumentService = new RevitProjectDocumentService(uiDocument.Document, revitFileReader);
+                projectDocumentService.CloseUiView(uiDocument, openViewIds);
+            });
             
             return Ok();
         }
@@ -101,16 +120,19 @@
         [Route("elements/process")]
         public async Task<IHttpActionResult> ProcessElementsAsync([FromBody]ProcessRevitProjectElementRequest request)
         {
-            var restGroupDocument = Common.GetRestDocument();
-            // The factory wraps the rest document and the application. The builder combines it
-            // with the shared file reader to produce element data for the request.
-            var containerProjectFactory = new RevitContainerProjectFactory(restGroupDocument, Common.GetUiApplication().Application);
-            var revitProjectElementBuilder = new RevitProjectElementBuilder(Common.GetUiApplication().Application, 
-                revitFileReader, 
-                containerProjectFactory);
+            var result = await RevitTask<RevitProjectElementData>.Run(() =>
+            {
+                var restGroupDocument = Common.GetRestDocument();
+                var application = Common.GetUiApplication().Application;
+                // The factory wraps the rest document and the application. The builder combines it
+                // with the shared file reader to produce element data for the request.
+                var containerProjectFactory = new RevitContainerProjectFactory(restGroupDocument, application);
+                var revitProjectElementBuilder = new RevitProjectElementBuilder(application,
+                    revitFileReader,
+                    containerProjectFactory);
 
-            var result = await RevitTask<RevitProjectElementData>.Run(() =>
-                revitProjectElementBuilder.GetProjectElementData(request));
+                return revitProjectElementBuilder.GetProjectElementData(request);
+            });
             return Ok(result);
         }
     }
